When the approval check for a saved invoice fails, the overlay opens with the error but can still carry the previous invoice's title, explanation, chosen manager and sign-in or code options. The user then sees one invoice's details while a different one is being asked about. A failed check should open an overlay that holds nothing from an earlier invoice, offers no way to approve, and tells the user to cancel and try again. Likewise, the confirmation after sending a code must name the manager it was sent to, even if the selection changes meanwhile.

RequestAsync stores the new company and voucher ids and then asks the server for the approval status. When that call throws, the catch block calls Show(null), sets the error message and waits for the user. So from that moment the commands act on the new invoice, and the overlay ought to say either something about that invoice or nothing about any invoice.

It does not, because Show only does part of the cleaning for a null status. It empties ManagerLogin, ManagerPassword and Otp, sets OtpSentText to null and clears Managers. Title, CanUsePassword and CanUseOtp are assigned only inside the block guarded by status is not null, and the selected manager and the intro are set along with them. With a null status none of those assignments run, so each property keeps whatever the last successful check gave it.

This matters because the view model outlives one question. The day book keeps its instance in a field, and the voucher entry screen creates one in the same way, so a second request on the same object is the normal case. On the very first request the fault is hidden: the title still has its initial text and both flags are still false.

Take a first request for invoice 1041 whose mode allows the password only. Title becomes "Manager's approval - invoice 1041", CanUsePassword is true and CanUseOtp is false. The user cancels, asks about invoice 1042, and the check fails. Under the present lines the overlay shows the error under the title for 1041, with CanUsePassword still true, while the stored id belongs to 1042. Under the new lines Title is "Manager's approval", both flags are false, SelectedManager is null, and the intro says to cancel and try again.

The smallest repair would be an else branch that resets the forgotten properties. I prefer one ClearOverlay method that Show runs every time, because the fault comes precisely from having two kinds of state, one wiped always and one overwritten sometimes. If everything is emptied first and a known status then fills it in, a failed check needs no special knowledge of what the filled case sets. The sent-code text fits the same pattern: it starts as null and is set only when a code is pending, which gives the same final value as today's conditional expression.

The plain title is needed twice now, as the initial value and as the cleared value, and the invoice title begins with the same words. I put it in a private constant, DefaultTitle, and build the invoice title from it, so the resulting text for a known invoice is identical to the current one. The failed case gets its own intro after Show(null), since an overlay with only an error and no usable option would leave the user guessing what to do next. The error message itself keeps its wording.

One consequence deserves to be stated openly. Today, after an earlier successful check, leftover options could let a manager go on and sign in even though the check had failed. That stops: a failed check now always leaves cancelling as the way out. I think this is right, because those options come from another invoice's status and say nothing about whether this one needs approval or by which method. It also makes later requests behave like the first one. RequestAsync still waits for an answer rather than throwing, so its callers need no change.

Clearing the selection has a side effect in SendOtpAsync. It checks SelectedManager before the call, then reads SelectedManager.FullName again once the reply arrives. If the overlay has been reopened in between, the selection may now be null, and building the text would throw after the code has already gone out; the catch would then report a failure that did not happen. Even without a reopening, a user who picks manager B while the code for manager A is being sent is told that it went to B. Holding the manager in a local variable from the start settles both: the checks, the request and the confirmation all speak of the same person.

I leave alone the question of what a late send reply should do to an overlay that has since moved on; the text would at least be truthful about who got the code. Key handling probably relies on the same flags and the sent-code text, so it should follow the cleared state by itself, but that still has to be checked.

A test should use a fake client that returns a password-only status for the first voucher and throws for the second. After cancelling the first and requesting the second, it should assert the plain title, an empty manager list, a null selection, both flags false, an open overlay with the error, and a pending task that yields false on Cancel. A second test should hold the send call open, change SelectedManager, release it and check that OtpSentText names the first manager. A third can pin the unchanged title for a known invoice.

@@ -41,7 +41,9 @@
 
     [ObservableProperty] private bool _isOpen;
     [ObservableProperty] private bool _isBusy;
-    [ObservableProperty] private string _title = "Manager's approval";
+    /// <summary>Title while no invoice is known; the invoice number is added to it otherwise.</summary>
+    private const string DefaultTitle = "Manager's approval";
+    [ObservableProperty] private string _title = DefaultTitle;
     [ObservableProperty] private string _intro = string.Empty;
     [ObservableProperty] private bool _canUsePassword;
     [ObservableProperty] private bool _canUseOtp;
@@ -76,9 +78,11 @@
         }
         catch (Exception ex)
         {
-            // A failed check still opens the overlay with the error, but without a manager list,
-            // and the caller waits for the user instead of getting an exception.
+            // A failed check still opens the overlay with the error, but with no manager and no way
+            // to approve, because neither is known for this invoice. The caller waits for the user
+            // to cancel instead of getting an exception.
             Show(null);
+            Intro = "Without this check the invoice cannot be approved here. Cancel, then try again.";
             SetMessage("Could not check the approval: " + ErpApi.Friendly(ex), true);
             return await WaitAsync();
         }
@@ -116,17 +120,32 @@
         return _answer.Task;
     }
 
+    /// <summary>
+    /// Empties the overlay, so that nothing typed, chosen, offered or named for an earlier invoice
+    /// carries over to the next one.
+    /// </summary>
+    private void ClearOverlay()
+    {
+        ManagerLogin = ManagerPassword = Otp = string.Empty;
+        OtpSentText = null;
+        Managers.Clear();
+        // Emptying the list does not by itself drop the chosen manager.
+        SelectedManager = null;
+        CanUsePassword = CanUseOtp = false;
+        Title = DefaultTitle;
+        Intro = string.Empty;
+    }
+
+    /// <summary>
+    /// Opens the overlay for the given status. A null status means that the check failed, and
+    /// leaves the overlay empty.
+    /// </summary>
     private void Show(InvoiceEditApprovalStatusDto? status)
     {
-        // Clears the inputs so that a password or code typed for an earlier invoice does not carry
-        // over.
-        ManagerLogin = ManagerPassword = Otp = string.Empty;
+        ClearOverlay();
         // Comparing with true also covers a null status, which leaves no sent-code text.
-        OtpSentText = status?.OtpPending == true
-            ? "Code already sent to " + status.OtpSentTo + "."
-            : null;
-
-        Managers.Clear();
+        if (status?.OtpPending == true) OtpSentText = "Code already sent to " + status.OtpSentTo + ".";
+
         if (status is not null)
         {
             foreach (var manager in status.Managers) Managers.Add(manager);
@@ -138,7 +157,7 @@
             CanUsePassword = status.Mode is InvoiceEditApprovalMode.ManagerPassword or InvoiceEditApprovalMode.ManagerPasswordOrOtp;
             CanUseOtp = status.Mode is InvoiceEditApprovalMode.ManagerOtp or InvoiceEditApprovalMode.ManagerPasswordOrOtp;
 
-            Title = "Manager's approval - invoice " + status.VoucherNumber;
+            Title = DefaultTitle + " - invoice " + status.VoucherNumber;
             Intro = "This invoice is saved. Changing, cancelling or deleting it needs a manager's approval" +
                     (CanUsePassword && CanUseOtp ? ": the manager signs in here, or reads out the code sent to their mobile."
                                                  : CanUsePassword ? ": the manager signs in here."
@@ -193,23 +212,26 @@
     public async Task SendOtpAsync()
     {
         if (IsBusy) return;
-        if (SelectedManager is null)
+        // Held for the whole send, because the selection can change, or be cleared for the next
+        // invoice, before the reply arrives.
+        var manager = SelectedManager;
+        if (manager is null)
         {
             SetMessage("Choose the manager who should get the code.", true);
             return;
         }
-        if (!SelectedManager.HasMobile)
-        {
-            SetMessage(SelectedManager.FullName + " has no mobile number - add it in Administration › User Accounts.", true);
+        if (!manager.HasMobile)
+        {
+            SetMessage(manager.FullName + " has no mobile number - add it in Administration › User Accounts.", true);
             return;
         }
 
         IsBusy = true;
         try
         {
-            var sent = await _client.Vouchers.SendEditOtpAsync(_companyId, _voucherId, SelectedManager.UserId);
+            var sent = await _client.Vouchers.SendEditOtpAsync(_companyId, _voucherId, manager.UserId);
             // The expiry arrives in UTC and is shown in local time on a 12-hour clock.
-            OtpSentText = $"Code sent by {sent.Channel} to {SelectedManager.FullName} ({sent.MaskedMobile}) - valid until {sent.ExpiresAtUtc.ToLocalTime():hh:mm tt}.";
+            OtpSentText = $"Code sent by {sent.Channel} to {manager.FullName} ({sent.MaskedMobile}) - valid until {sent.ExpiresAtUtc.ToLocalTime():hh:mm tt}.";
             SetMessage("Ask the manager for the 6-digit code and type it below.", false);
         }
         catch (Exception ex) { SetMessage(ErpApi.Friendly(ex), true); }
